In the system-purchase dialog, any tick a user clears or any quantity they type is lost as soon as they switch category. Switching back shows every row ticked again with the computed quantity. Going through several categories before generating the plan therefore means redoing the work each time.

The dialog should remember these changes while it is open and show them again wherever the same item reappears, including under 全部. Unchanged rows should keep following the current stock. Users also need a way to reload stock without losing their changes, and a way to discard all changes at once.

Today ShowData does everything from scratch on every call. It asks InterPlanFCD for the low-stock table and adds fresh Select and PlanCount columns. It drops rows whose TypeCode does not match the chosen category, then sets Select to true and PlanCount to the GetPlanCount suggestion for every remaining row, and binds the new table. The category combo's SelectedIndexChanged handler calls ShowData directly, so the old bound table, with whatever the user unticked or typed into the 采购数量 column, is simply replaced. The file's own header comment says as much: changing category discards ticks and quantity edits. That is the gap I want to close.

Here is a concrete case. An item has Count 3, MinStorage 10 and MaxStorage 20, so the suggestion is 20 - 3 = 17. The user types 25 and moves to another category to check something. When they come back, the row again reads 17 and is ticked. If they had unticked it instead, it comes back ticked, and pressing 生成计划 would write a plan they explicitly did not want. The second outcome is the more dangerous one, because the user may not notice the tick has returned.

One obvious alternative is to load the whole table once and filter it with a DataView RowFilter on TypeCode. Edits would then live on the single table. I am not going that way. TypeCode's column type in the facade's table is probably not guaranteed to be text. The existing filter compares row["TypeCode"].ToString() with the combo's code precisely to avoid caring about that, while a RowFilter expression would need quoting that depends on the column type. It would also stop refreshing stock on category change, which users may rely on today. Keeping the query per load and carrying the user's changes across loads leaves the data path exactly as it is.

So I keep a dictionary of remembered edits for the lifetime of the dialog. Before ShowData replaces the grid, it harvests the current table. After it builds the new table and fills in the defaults for a row, it looks the row up and, if an edit exists, puts back the stored Select and PlanCount values. The stored values are the raw cell objects, so a DBNull tick or a cleared quantity comes back exactly as it was. CreatePlan already treats those as "skip".

The key has to identify an item across two independent queries. I use the same pair CreatePlan uses to find an existing plan: BarCode plus Name for medicine, ID plus Name for Chinese medicine. I read the values through ToText, so a missing column gives an empty string rather than an exception, just as in CreatePlan. A tab separates the two parts, so code and name cannot run together into a false match. If two rows share a key, one remembered edit applies to both. Since the plan store itself treats that pair as one plan, that is consistent rather than new trouble.

I only want to remember real changes. Suppose every row were stored. After a reload with fresh stock, an untouched row would keep its old suggestion instead of the newly computed one. So when harvesting, I recompute the suggestion with GetPlanCount from the row's Count, MinStorage and MaxStorage. A row that is ticked and whose PlanCount equals that suggestion counts as untouched, and any earlier entry for it is removed. That also lets a user "undo" an edit by typing the suggested number back in. The float equality is harmless here. If a typed fractional value fails to match exactly, the only effect is storing an edit that equals the suggestion.

The harvest has to commit an in-progress cell first, the same way CreatePlan does with dgvPlan.EndEdit. Otherwise a tick just clicked or a number just typed may not have reached the DataRow yet. On the very first load nothing is bound, so the harvest has to return early when DataSource is not a DataTable. That keeps the constructor path working without special-casing it.

With remembered edits, two more actions make sense, and both serve the same purpose. A refresh button re-runs the query while keeping edits. Without it, the only way to see updated stock would be to flip categories. A reset button throws all edits away and reloads with pure suggestions. Once changes survive category switches, there has to be a way out of them. To support reset, ShowData takes a flag: true harvests the current table, false clears the dictionary instead. The constructor, the combo handler and refresh pass true; reset passes false. ShowData is private, and the callers only construct the dialog and press btnCreate, so changing its signature breaks nothing outside. The two buttons sit at the bottom left, anchored Bottom | Left, so they stay clear of 生成计划 and 退出 on the right when the form is resized. Their handlers use the same try/catch with the 异常 message box that the other handlers use.

Error paths deserve a thought. If the query throws after the harvest, the old table stays bound, and the harvested edits are still in the dictionary, so nothing is lost. If reset clears the dictionary and then the query throws, the grid still shows the old edited values. The next harvest will simply pick them up again, which is the least surprising result.

CreatePlan itself does not change. It still walks only the bound table, so it writes the ticked rows of the category currently shown, exactly as today. Edits remembered for rows of other categories are not written unless the user shows them, for example by choosing 全部. I add a comment there so this is not mistaken for an oversight. Writing hidden categories' rows would change what 生成计划 does today, and the task does not ask for that.

Replaying the first example under the new code: the user types 25 and leaves. The harvest sees a ticked row with 25 against a suggestion of 17 and stores the edit. On returning, the row is built with 17, then restored to 25 and ticked. If instead they had unticked it, it comes back unticked and CreatePlan skips it. Now suppose the user presses refresh after stock for an untouched item rose from 3 to 5. That row now shows 15, while the edited row still shows 25. After reset, both rows show their fresh suggestions and are ticked.

The header comment currently states that category changes discard edits. That becomes false, so I rewrite that sentence to describe the remembered edits and the two buttons. The ShowData summary also gains a note about restoring edits and a parameter description. The InitType comment, that selecting the initial index does not call ShowData, remains true because the handler is still attached after the first load. The lblMsg text after a load is untouched.

A test should pin down several things. Untick a row, change cboType to another category and back, and check that the row's Select is still false; the same check applies to a typed PlanCount. Press the reset button and check that ticks and suggestions return. A row edited back to its suggestion should follow new stock after a refresh. Finally, pressing btnCreate after visiting several categories should still only write the shown category's ticked rows.

@@ -3,11 +3,14 @@
  * suggested quantity, then writes the ticked rows to the plan store. The constructor fills the
  * category list and loads the grid before it hooks the category-change handler, so the initial
  * selection does not load the data twice. Each load queries InterPlanFCD, drops rows of other
- * categories, adds the Select and PlanCount columns and binds the table; changing category
- * therefore discards ticks and quantity edits. Creating walks that bound table, inserts or updates
- * one plan per ticked row, and closes the dialog with OK.
+ * categories, adds the Select and PlanCount columns and binds the table. Ticks and quantities the
+ * user changed are remembered per item for as long as the dialog is open and put back whenever the
+ * item is loaded again, so changing category or refreshing keeps them; resetting forgets them all.
+ * Creating walks the bound table, inserts or updates one plan per ticked row, and closes the
+ * dialog with OK.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -38,6 +41,24 @@
         private Label lblMsg = new Label();
         private Button btnCreate = new Button();
         private Button btnCancel = new Button();
+        private Button btnRefresh = new Button();
+        private Button btnReset = new Button();
+
+        /// <summary>
+        /// Ticks and quantities the user changed, keyed by GetRowKey. Rows still at their suggested
+        /// values are not stored, so a reload recomputes them from the current stock.
+        /// </summary>
+        private Dictionary<string, PlanEdit> edits = new Dictionary<string, PlanEdit>();
+
+        /// <summary>
+        /// One row's user changes: the tick and the quantity exactly as they stood in the table,
+        /// DBNull included.
+        /// </summary>
+        private class PlanEdit
+        {
+            public object Select;
+            public object PlanCount;
+        }
 
         /// <param name="typeName">分类名称，"全部" 为所有分类</param>
         /// <param name="mdcType">药品或中药</param>
@@ -46,7 +67,7 @@
             this.mdcType = mdcType;
             InitializeComponent();
             InitType(typeName);
-            ShowData();
+            ShowData(true);
             cboType.SelectedIndexChanged += new EventHandler(cboType_SelectedIndexChanged);
         }
 
@@ -101,8 +122,16 @@
             btnCancel.Location = new Point(676, 428);
             btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             btnCancel.DialogResult = DialogResult.Cancel;
-
-            Controls.AddRange(new Control[] { lblType, cboType, lblMsg, dgvPlan, btnCreate, btnCancel });
+            btnRefresh.Text = "刷新";
+            btnRefresh.Location = new Point(8, 428);
+            btnRefresh.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            btnRefresh.Click += new EventHandler(btnRefresh_Click);
+            btnReset.Text = "恢复建议";
+            btnReset.Location = new Point(88, 428);
+            btnReset.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            btnReset.Click += new EventHandler(btnReset_Click);
+
+            Controls.AddRange(new Control[] { lblType, cboType, lblMsg, dgvPlan, btnRefresh, btnReset, btnCreate, btnCancel });
             CancelButton = btnCancel;
             ClientSize = new Size(760, 460);
             StartPosition = FormStartPosition.CenterParent;
@@ -150,10 +179,19 @@
         }
 
         /// <summary>
-        /// 列出所选分类中库存不足的药品及建议采购数量
-        /// </summary>
-        private void ShowData()
-        {
+        /// 列出所选分类中库存不足的药品及建议采购数量，并恢复用户改过的勾选和数量
+        /// </summary>
+        /// <param name="keepEdits">false 时丢弃所有修改，全部回到建议值</param>
+        private void ShowData(bool keepEdits)
+        {
+            if (keepEdits)
+            {
+                SaveEdits();
+            }
+            else
+            {
+                edits.Clear();
+            }
             DataTable dt = mdcType == MdcType.Medicine ? interPlanFCD.GetLittleMdc() : interPlanFCD.GetLittleMdcChs();
             string typeCode = ((Bind)cboType.SelectedItem).Code;
             dt.Columns.Add("Select", typeof(bool));
@@ -172,9 +210,58 @@
                 }
                 row["Select"] = true;
                 row["PlanCount"] = GetPlanCount(ToDouble(row["Count"]), ToDouble(row["MinStorage"]), ToDouble(row["MaxStorage"]));
+                // A remembered change overrides the defaults just set.
+                PlanEdit edit;
+                if (edits.TryGetValue(GetRowKey(row), out edit))
+                {
+                    row["Select"] = edit.Select;
+                    row["PlanCount"] = edit.PlanCount;
+                }
             }
             dgvPlan.DataSource = dt;
             lblMsg.Text = string.Format("库存不足:{0}条记录", dt.Rows.Count);
+        }
+
+        /// <summary>
+        /// 记住当前表格中用户改过的勾选和采购数量
+        /// </summary>
+        private void SaveEdits()
+        {
+            DataTable dt = dgvPlan.DataSource as DataTable;
+            // Nothing is bound before the first load.
+            if (dt == null)
+            {
+                return;
+            }
+            // Commits a cell still being edited into the table before it is read.
+            dgvPlan.EndEdit();
+            foreach (DataRow row in dt.Rows)
+            {
+                string key = GetRowKey(row);
+                double suggested = GetPlanCount(ToDouble(row["Count"]), ToDouble(row["MinStorage"]), ToDouble(row["MaxStorage"]));
+                bool selected = row["Select"] != DBNull.Value && (bool)row["Select"];
+                // A row back at its defaults drops any earlier change, so it follows the stock
+                // again on the next load.
+                if (selected && row["PlanCount"] != DBNull.Value && ToDouble(row["PlanCount"]) == suggested)
+                {
+                    edits.Remove(key);
+                    continue;
+                }
+                PlanEdit edit = new PlanEdit();
+                edit.Select = row["Select"];
+                edit.PlanCount = row["PlanCount"];
+                edits[key] = edit;
+            }
+        }
+
+        /// <summary>
+        /// The same pair CreatePlan uses to find an existing plan: barcode and name for medicine,
+        /// ID and name for Chinese medicine.
+        /// </summary>
+        private string GetRowKey(DataRow row)
+        {
+            string code = mdcType == MdcType.Medicine ? ToText(row, "BarCode") : ToText(row, "ID");
+            return code + "\t" + ToText(row, "Name");
         }
 
         /// <summary>
@@ -221,6 +308,8 @@
             dgvPlan.EndEdit();
             DataTable dt = dgvPlan.DataSource as DataTable;
             int count = 0;
+            // Only the table of the shown category is walked; changes remembered for rows of other
+            // categories are not written unless those rows are shown, for example under 全部.
             foreach (DataRow row in dt.Rows)
             {
                 // Skips unticked rows, rows whose tick is DBNull and rows with a quantity of 0 or
@@ -294,7 +383,38 @@
         {
             try
             {
-                ShowData();
+                ShowData(true);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "异常", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Reloads the stock for the shown category and keeps the user's changes.
+        /// </summary>
+        private void btnRefresh_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                ShowData(true);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "异常", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the changes of every category and reloads with the suggested ticks and
+        /// quantities.
+        /// </summary>
+        private void btnReset_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                ShowData(false);
             }
             catch (Exception ex)
             {
